The file name dialog fails to warn when a typed name matches an existing save. Typing a listed name with its .gf ending, or in different letter case, still shows "Please enter the file name!", so a save could be overwritten unnoticed. The message should recognise such names, follow the list whenever it is refreshed, and not fail when the selection is cleared. On OK, a typed .gf ending should be dropped from the text callers read, so it looks like a picked name, unless the list itself shows it with that ending. A bare ".gf" must not count as a name.

The list holds names with their last three characters removed, so save1.gf appears as "save1". The check in FileName_List_TextChanged means to accept a name typed with or without its extension, and its comment says so. But it adds ".gf" to the typed text when it should take it off. The items carry no extension, so the second half of that condition looks for something that is only there when a file has the extension twice.

Take a folder holding save1.gf and a user who types "save1.gf". The present condition asks whether the items contain "save1.gf" and then "save1.gf.gf". The only item is "save1", so both answers are no and the label reads "Please enter the file name!". The OK handler only sees that the text is not empty and closes with "save1.gf". The one case the comment promises to cover is the one that gives no warning.

Letter case is a second hole in the same test. Items.Contains compares strings exactly, so "SAVE1" does not match "save1". This is a Windows Forms dialog, and on an ordinary Windows folder those two spellings open the same file. Someone typing capitals gets the harmless message and may then replace an existing save. I want the comparison to ignore case, and ordinal comparison suits file names better than a culture-dependent one.

The message can also go stale. FileName_List_Click rebuilds the items so that files written after Load appear, but nothing afterwards looks at the label again. If a file matching the entered text turns up between Load and the click, the list shows it while the label may still ask for a name. The message depends on both the text and the list, so a change to either should lead to a new check. The simplest way to guarantee that is one listing routine, List_Files, that ends with the check, used by both the Load and Click handlers, which currently repeat the same loop.

FileName_List_SelectedIndexChanged has a different weakness. It reads Items[SelectedIndex] without considering that the index can be -1, and the event is raised when a selection is cleared as well as when one is made. In that case the indexer throws. The handler has no need of the index at all: after a pick, the edit text equals the picked item, as its comment says, so a check based on the text gives the same answer for a listed item and is safe when nothing is selected. Both event handlers can then share Check_FileName, which keeps the two message texts exactly as they are.

I considered asking the disk directly with File.Exists on the typed name. It would leave case to the file system, but it would also let the label disagree with the list the user is looking at, and it would build paths from half-typed text on every keystroke. The present code already judges the name against the items, and the click handler refreshes them. Staying with the items keeps one source for both list and message, so I prefer a small Is_Listed helper that walks them.

Turning the entered text into a listed form needs care. Removing ".gf" every time looks right until there is a file called save1.gf.gf, which the existing Substring call lists as "save1.gf". Picking that entry and stripping it would turn the choice into "save1", a different file. So Entered_Name first asks whether the text is listed as it stands and keeps it if so. Only an unlisted name loses a trailing ".gf", and only one of them.

The OK handler has to use the same name, otherwise the warning and the result would refer to different files. ManShow_RC1_EN and the two SoftServo classes read FileName_List.Text after using the dialog, and today they can receive "save1" from a pick but "save1.gf" from typing. They already have to cope with the bare form, since every pick of an ordinary save produces it. They probably add the extension themselves, though that still has to be checked. Writing the normalised name back into Text gives them one form without altering their code.

With the new lines, "save1.gf" is not listed as typed, so it becomes "save1", which is listed. The label changes to "This file already exists, Replace it?", and OK leaves "save1" in Text before setting DialogResult. For "SAVE1" nothing is stripped, but the comparison now matches and the same warning appears. A new name such as "walk.gf" becomes "walk" on OK, and the label keeps asking for a name while it is unlisted, just as it does now for any new name.

The text ".gf" is the awkward edge. Today it is not empty, so OK accepts it. Once the ending is taken off, nothing remains, and the existing rule that an empty name leaves the dialog open should apply. The mirror case is a file literally named .gf, which the Substring call lists as an empty string. Without a guard, the check at the end of listing would warn about a replacement while the box is blank. Check_FileName therefore never treats an empty name as existing.

Writing Text from the OK handler raises TextChanged again, which is harmless because the check only sets the label. I still write it only when the name differs, so a picked or plainly typed name passes through untouched. The header comment describes Text as something to be read after closing, so it should also state what form that text takes.

Tests should pin down the label and the resulting Text together. With save1.gf in the folder, "save1", "SAVE1" and "save1.gf" should all warn, and the last should return "save1". With save1.gf.gf present as well, picking "save1.gf" should return it unchanged. A bare ".gf" should leave the dialog open, clearing the selection should not throw, and a file added between Load and a click should change the message when its name is already in the box.

@@ -2,7 +2,8 @@
  * A borderless dialog that lists the .gf files in the program's startup folder by name without
  * extension, tells the user whether the typed or picked name already exists, and closes with OK
  * only once a name is entered. FileName_List is public, so its Text can be read after the dialog
- * closes.
+ * closes. A typed ".gf" is dropped on OK, unless the list itself shows the name with it, so the
+ * Text has the same form as a picked name.
  */
 using System;
 using System.Windows.Forms;
@@ -27,48 +28,77 @@
 	
 // パス名の設定 セーブリストを表示させる
 private void Dialog_2_Load(System.Object sender, System.EventArgs e){
+	List_Files();
+	FileName_List.Focus();
+}
+
+// ファイルの一覧をクリックでセーブリストを表示させる
+private void FileName_List_Click(System.Object sender, System.EventArgs e){
+	// Rebuilds the list on every click, so files written after Load also appear.
+	List_Files();
+}
+
+// ファイルの一覧を登録してメッセージを更新
+private void List_Files(){
 	FileName_List.Items.Clear();
 	string[]FileName=Directory.GetFiles(Application.StartupPath,"*.gf",SearchOption.TopDirectoryOnly);
 	for(int j=0;j<FileName.Length;j++){
 		FileInfo fi=new System.IO.FileInfo(FileName[j]);//ディレクトリ情報を格納
 		// Substring drops the last three characters, ".gf", so "save1.gf" is listed as "save1".
 		FileName_List.Items.Add(fi.Name.Substring(0,fi.Name.Length-3));}//コンボボックスにファイル一覧を登録 拡張子を取る
-	FileName_List.Focus();
+	// The message depends on the list, so it is checked again after every rebuild.
+	Check_FileName();
 }
 
-// ファイルの一覧をクリックでセーブリストを表示させる
-private void FileName_List_Click(System.Object sender, System.EventArgs e){
-	FileName_List.Items.Clear();
-	// Rebuilds the list on every click, so files written after Load also appear.
-	string[]FileName=Directory.GetFiles(Application.StartupPath,"*.gf",SearchOption.TopDirectoryOnly);
-	for(int j=0;j<FileName.Length;j++){
-		FileInfo fi=new System.IO.FileInfo(FileName[j]);//ディレクトリ情報を格納
-		FileName_List.Items.Add(fi.Name.Substring(0,fi.Name.Length-3));} //ファイルリストにファイルリストを登録
+// 一覧に同じ名前があるか確認
+private bool Is_Listed(string name){
+	// Windows opens the same file for "SAVE1" and "save1", so case is ignored.
+	for(int j=0;j<FileName_List.Items.Count;j++){
+		if (string.Equals(FileName_List.Items[j].ToString(),name,StringComparison.OrdinalIgnoreCase)){
+			return true;}}
+	return false;
+}
+
+// 入力された名前を一覧と同じ形にする
+private string Entered_Name(){
+	string name=FileName_List.Text;
+	// A file "save1.gf.gf" is listed as "save1.gf", so a listed name is kept as it stands.
+	if (!Is_Listed(name)&&name.EndsWith(".gf",StringComparison.OrdinalIgnoreCase)){
+		name=name.Substring(0,name.Length-3);}
+	return name;
 }
 
 // ファイルの存在を確認
 private void FileName_List_SelectedIndexChanged(System.Object sender, System.EventArgs e){
-// Right after a pick from the list, the edit text equals the picked item, so the name is known to
-// exist.
-if (FileName_List.Text==FileName_List.Items[FileName_List.SelectedIndex].ToString()){//を選択した時に存在するか確認する
-	Back_FileName.Text="This file already exists, Replace it?";
-	}else{ Back_FileName.Text="Please enter the file name!";}
+	// Right after a pick from the list, the edit text equals the picked item, so the text is enough.
+	// SelectedIndex is not used, because it is -1 when the selection is cleared.
+	Check_FileName();
 }
 
 // ファイルの存在を確認
 private void FileName_List_TextChanged(System.Object sender, System.EventArgs e){
-// Checks both "save1" and "save1.gf", because the items carry no extension while the user may type
-// it.
-if (FileName_List.Items.Contains(FileName_List.Text)||FileName_List.Items.Contains(FileName_List.Text+".gf")){
-	Back_FileName.Text="This file already exists, Replace it?";
+	Check_FileName();
+}
+
+// 名前が存在するかをメッセージに表示
+private void Check_FileName(){
+	// The items carry no extension while the user may type it, so the name is brought to their form.
+	string name=Entered_Name();
+	// An empty name is never accepted by OK, so it is not reported as existing.
+	if (name!=string.Empty&&Is_Listed(name)){
+		Back_FileName.Text="This file already exists, Replace it?";
 	}else{ Back_FileName.Text="Please enter the file name!";}
 }
 
 private void Button_OK_Click(System.Object sender, System.EventArgs e){
 	if (File.Exists(Application.StartupPath +"/button.wav")){
 	}
+	string name=Entered_Name();
 	// Setting DialogResult closes a modal form, so an empty name leaves the dialog open.
-	if (FileName_List.Text!=string.Empty){
+	if (name!=string.Empty){
+		// The Text is read after closing, so it gets the same form as a picked name.
+		if (FileName_List.Text!=name){
+			FileName_List.Text=name;}
 		DialogResult = DialogResult.OK;}
 }
 
